Attaching a worksheet to a job only lets the user pick an existing photo from the gallery. In the field it is quicker to photograph the paper worksheet directly. When the device has a camera, users should be able to choose between taking a new photo and picking one from the gallery.

Today `PickImage` initializes the media plugin and, if `IsPickPhotoSupported` is true, calls `PickPhotoAsync` with full size and quality 80. The result then goes through the modal `ImagePreviewer`, and the photo comes back only when the preview result is true. The gallery is the only source. A user standing next to a paper worksheet has to leave the app, photograph it with the camera app, come back, and hunt for it in the gallery. That is slow, and it is easy to pick the wrong image when several jobs are handled in one batch.

I want to keep the whole change inside `PickImage`, because the tap handler only cares whether a `MediaFile` or null comes back. When `IsCameraAvailable` and `IsTakePhotoSupported` are both true, I ask with `DisplayActionSheet` whether to take a photo or pick from the gallery. Otherwise the source stays set to the gallery option, so devices without a camera go straight to the gallery as they do now. The camera path uses `TakePhotoAsync` with a `StoreCameraMediaOptions` that carries the same `CompressionQuality = 80` and `PhotoSize.Full`, so uploads stay comparable. Both sources then share the existing null check, the preview, the `PopModalAsync` and the `previewResult` test. I choose this over adding a second row action, because that would need changes to the row view model and XAML that live elsewhere.

If the user presses Cancel or the back button on the action sheet, the returned value matches neither option. Nothing is opened, and null is returned. The tap handler then resets the row to "แตะเพื่อเลือกไฟล์", the same as a cancelled gallery pick. If the user cancels the camera, `TakePhotoAsync` gives null and the same reset follows. If the gallery is chosen on a device where picking is unsupported, the method also returns null, as it does today. The doc comment and the file header mention only the gallery, so I correct both.

Example: on a phone with a camera, the user taps a row, chooses "ถ่ายรูป", shoots the worksheet and accepts the preview. The row becomes "พร้อมอัพโหลด" with a camera file. Today the same tap opens only the gallery. On a device without a camera, a tap still opens the gallery directly, with no extra prompt. A test should pin down both paths and the cancel path.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of jobs found by number search, lets the user attach one reviewed gallery photo to
- * each, and uploads the photos as a batch. searchBar_SearchButtonPressed adds one
+ * Builds a list of jobs found by number search, lets the user attach one reviewed photo, taken with
+ * the camera or picked from the gallery, to each, and uploads the photos as a batch.
+ * searchBar_SearchButtonPressed adds one
  * JobUploadAttachmentViewModel per returned job to Items, which is the list view's source. Tapping
  * a row runs PickImage and marks the row ready through StatusText, TaskProgress and HasWorksheet.
  * Upload_handler then picks rows that are not yet uploaded and carry the ready status, posts each
@@ -88,21 +89,45 @@
         }
 
         /// <summary>
-        /// Initializes the media plugin, picks a full-size photo at quality 80, and shows it in a
-        /// modal ImagePreviewer. The photo is returned only if the preview result is true.
+        /// Initializes the media plugin and, when a camera is available, asks whether to take a new
+        /// photo or pick one from the gallery; otherwise it goes straight to the gallery. The photo is
+        /// taken or picked full-size at quality 80 and shown in a modal ImagePreviewer. The photo is
+        /// returned only if the preview result is true.
         /// </summary>
         async Task<MediaFile> PickImage()
         {
             await CrossMedia.Current.Initialize();
 
-            if (CrossMedia.Current.IsPickPhotoSupported)
-            {
-                PickMediaOptions options = new PickMediaOptions
-                {
-                    CompressionQuality = 80,
-                    PhotoSize = PhotoSize.Full
-                };
-                var img = await CrossMedia.Current.PickPhotoAsync(options);
+            const string takePhotoOption = "ถ่ายรูป";
+            const string pickPhotoOption = "เลือกจากคลังภาพ";
+            // Without a usable camera the gallery is opened straight away.
+            string source = pickPhotoOption;
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                // Cancel or the back button gives a value that matches neither option.
+                source = await DisplayActionSheet("เลือกรูปภาพ", "ยกเลิก", null, takePhotoOption, pickPhotoOption);
+            }
+
+            if (source == takePhotoOption || (source == pickPhotoOption && CrossMedia.Current.IsPickPhotoSupported))
+            {
+                MediaFile img;
+                if (source == takePhotoOption)
+                {
+                    img = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        CompressionQuality = 80,
+                        PhotoSize = PhotoSize.Full
+                    });
+                }
+                else
+                {
+                    PickMediaOptions options = new PickMediaOptions
+                    {
+                        CompressionQuality = 80,
+                        PhotoSize = PhotoSize.Full
+                    };
+                    img = await CrossMedia.Current.PickPhotoAsync(options);
+                }
 
                 if (img != null)
                 {
